The measured font size for note-taking boxes often does not fit. Even when the search ends normally, the text can come out wider than the box or taller than the space allowed. The answer also depends on the size the box already has, so a box that once showed large text stays large after it narrows. That answer is then reused for other boxes of the same dimensions, even in a different font. The measured size should be the largest whole size from 18 to 40 that fits, or 18 when none does, whatever the box's current size, and should be right for its own font.

The measured path is meant to answer one question: how large can a run of "W" characters be before it outgrows the box width or the parent height? CalculateBestFitFontSize answers it by growing a candidate size and measuring at each step. The answer it hands back is not the last size that fitted, though, and it depends on something that should play no part, namely the font size the box happens to have at that moment.

The first cause is the order inside the loop. The candidate is measured and then incremented, and the while condition looks at the measurement only on the next pass. When a size overflows, the variable has already moved one beyond it. So the returned value is one step past the size that failed, and two steps past the largest that fitted. The comment on the method describes this as the result being one step past the last measured size, but a best-fit method should not promise that.

The second cause is the starting point. The search begins at FontSize minus 6 when that is above 18, and at 16 otherwise, and it only ever grows. This converter's result is probably bound to that same FontSize, which makes a loop: a wide box gets a large size, the box narrows, and the next search starts near the old large size. If that start already overflows, nothing brings it down, and the method returns the start plus one.

Some numbers make this concrete. Suppose a font where "W" is 0.9 of the font size wide, a length of 10, a box 200 wide and plenty of height, so the run is 9 times the size. With a current FontSize of 18 the present search starts at 16, passes 22 at 198 wide, measures 23 at 207, and returns 24, which is 216 wide in a box of 200. With a current FontSize of 40 it starts at 34, measures 306, and returns 35, which is 315 wide. Under the new search both cases give 22, because 198 is below 200 and 207 is not.

The third cause is the cache. Its key holds the capped length, the rounded width and the rounded parent height, but the measurement also uses the font family, style, weight, stretch and the display's PixelsPerDip. Whichever box arrives first decides the size for every later box with the same three numbers. In the example above that means 24 or 35 for everyone, depending on who came first. If the second box uses a wider face whose "W" is as wide as the font size, the right answer is 19, since 20 measures exactly 200, yet today it receives the first box's value.

I want these fixed together because they are one fault seen from three sides: the size returned is not the one that fits this box. Correcting the off-by-two alone would leave narrowed boxes stuck. Correcting the starting point alone would still overflow by a step or two. Correcting both while the key ignores the font would still hand one box's answer to another.

The search now walks whole sizes from 18 to 40, remembers the last one that fits, and stops at the first that does not. The comparison stays as strict as it is now: text whose width equals the box width, or whose height equals the parent height, counts as not fitting. Stopping early is sound because a larger size in the same font needs more room. Starting at 18 loses nothing, since anything lower is already raised to 18 before it is returned.

An alternative is to keep starting near the current FontSize and add a shrinking phase. That would save a few measurements, but the current size would remain an input to a result that should not depend on it, and fractional sizes would carry through as they do now. A fixed range is at most 23 measurements for a key that is not cached yet, which is close to what the present climb from 16 can already cost. Subtracting one or two from the result is no better, because it gives the wrong answer when the start overflows or when 40 genuinely fits.

For the key, I add the Typeface and the PixelsPerDip value. Typeface compares by family, style, weight and stretch, so two separately created instances for the same font find the same entry. A small helper builds it from the control, so that the key and the measurement cannot drift apart in how they describe the font. The box's FontSize is deliberately absent from the key, because the new search no longer reads it.

The edges behave as follows. A box with zero width fits nothing, so the result is 18, as it is now when the box's FontSize is 24 or less. A box too narrow for 18 also gets 18, even though the text then overflows; that floor is existing behaviour and I keep it for readability. At the top, 40 is still returned when 40 fits, but a box where 39 is the last fit now gets 39 instead of 40. Widths and heights are still rounded in the key, so boxes less than a unit apart can share an answer; I accept that small tolerance.

CalculateBestFitFontSize is public, so any direct caller will see the difference: sizes are usually one or two points smaller, always whole, and no longer influenced by the control's FontSize. The signature and the nullable return type stay, and it still never returns null. The comment at the top of the file, the one on the method and the one on the cache all describe the old behaviour, so they have to be reworded too.

Tests should run on an STA thread with a box that has been arranged, and should compare against measurements taken in the test rather than fixed sizes, because fonts differ between machines. The useful checks are that the returned size fits while the next whole size does not, when the answer lies between 18 and 40; that the same box gives the same result with FontSize set to 18 and to 40; that a very narrow box gives 18 and a very roomy one 40; and that two boxes of equal dimensions but different fonts, converted one after the other, each get the size their own font calls for.

@@ -1,8 +1,9 @@
 /*
  * Picks a font size for a note-taking text box from the bound Trait's Length, the available width
  * and, optionally, the TextBox itself. When the TextBox is present and the width allows, it
- * measures a run of "W" characters in the box's font, growing the size until the text fills the
- * box width or the parent panel height. Measured sizes are cached in a static dictionary shared by
+ * measures a run of "W" characters in the box's font and takes the largest whole size from 18 to
+ * 40 that stays inside the box width and the parent panel height, or 18 when none does. Measured
+ * sizes are cached per box dimensions and font in a static dictionary shared by
  * all instances, which is only ever added to. Otherwise the size comes from width per character,
  * clamped and then capped by the box height.
  */
@@ -20,9 +21,21 @@
     public class NoteTakingFontSizeConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The key is (capped length, rounded box width, rounded parent height).
-        /// </summary>
-        private static readonly Dictionary<Tuple<int, int, int>, double> FontSizes = new();
+        /// The smallest size the measuring search returns, even when the text does not fit at it.
+        /// </summary>
+        private const double MinimumMeasuredSize = 18.0;
+
+        /// <summary>
+        /// The largest size the measuring search tries.
+        /// </summary>
+        private const double MaximumMeasuredSize = 40.0;
+
+        /// <summary>
+        /// The key is (capped length, rounded box width, rounded parent height, typeface, pixels
+        /// per dip). The box's own FontSize is left out because the measured size does not depend
+        /// on it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int, int, Typeface, double>, double> FontSizes = new();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -118,11 +131,10 @@
         }
 
         /// <summary>
-        /// Starts at the box's FontSize minus 6, or at 16 when that would be 18 or less, and grows
-        /// by one while the measured text is narrower than the box and shorter than parentHeight.
-        /// The result is one step past the last measured size, and values below 18 become 18, so
-        /// null is never returned. If the box has zero width the loop never runs, and 16 becomes
-        /// 18.
+        /// Returns the largest whole size from 18 to 40 at which the measured text is narrower
+        /// than the box and shorter than parentHeight. The box's current FontSize plays no part,
+        /// so a box that has shrunk gets a smaller size again. When not even 18 fits, for example
+        /// because the box has zero width, the result is 18, so null is never returned.
         /// </summary>
         public static double? CalculateBestFitFontSize(Control textBox, int length, double parentHeight)
         {
@@ -132,32 +144,26 @@
                 refText += "W";
             }
 
-            var fontSize = textBox.FontSize - 6 > 18 ? textBox.FontSize - 6 : 16;
-
-            var textSize = new Size(0, 0);
-
-            while ((textSize.Width < textBox.ActualWidth) && (textSize.Height < parentHeight))
+            var typeface = CreateTypeface(textBox);
+            var pixelsPerDip = VisualTreeHelper.GetDpi(textBox).PixelsPerDip;
+            var bestSize = MinimumMeasuredSize;
+
+            for (var fontSize = MinimumMeasuredSize; fontSize <= MaximumMeasuredSize; fontSize++)
             {
                 var formattedText = new FormattedText(refText, System.Globalization.CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface(textBox.FontFamily, textBox.FontStyle,
-                        textBox.FontWeight, textBox.FontStretch), fontSize, Brushes.Black, null, VisualTreeHelper.GetDpi(textBox).PixelsPerDip);
-                textSize = new Size(formattedText.Width, formattedText.Height);
-                fontSize++;
-
-                // Once the increment passes 40, the loop stops at exactly 40.
-                if (fontSize > 40)
-                {
-                    fontSize = 40;
+                    FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, pixelsPerDip);
+
+                // Larger sizes only need more room, so the first one that does not fit ends the
+                // search and the size before it is kept.
+                if (formattedText.Width >= textBox.ActualWidth || formattedText.Height >= parentHeight)
+                {
                     break;
                 }
-            }
-
-            if (fontSize < 18)
-            {
-                return 18.0;
-            }
-
-            return fontSize;
+
+                bestSize = fontSize;
+            }
+
+            return bestSize;
         }
 
         /// <summary>
@@ -187,6 +193,15 @@
                     element = element.Parent as FrameworkElement;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the control's font for both measuring and the cache key. Typefaces compare by
+        /// value, so equal fonts on different controls share cache entries.
+        /// </summary>
+        private static Typeface CreateTypeface(Control control)
+        {
+            return new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
         }
 
         private double? DetermineBestFitFont(Control textBox, int length)
@@ -205,7 +220,10 @@
 
             // Convert.ToInt32 rounds the width and height to the nearest integer, so nearby sizes
             // share a cache entry.
-            var key = new Tuple<int, int, int>(length, System.Convert.ToInt32(textBox.ActualWidth), System.Convert.ToInt32(parentHeight));
+            // The font and the display scale are part of the key because they change the measured
+            // text.
+            var key = new Tuple<int, int, int, Typeface, double>(length, System.Convert.ToInt32(textBox.ActualWidth),
+                System.Convert.ToInt32(parentHeight), CreateTypeface(textBox), VisualTreeHelper.GetDpi(textBox).PixelsPerDip);
             if (FontSizes.TryGetValue(key, out var value))
             {
                 return value;
